On the column mapping step of the appraisal result import, a sheet column is paired with a target field in advance only when the two names are identical character for character. A header typed with a stray space, a full-width colon, different letter case or a trailing note such as a unit in brackets gets no suggestion, and the user has to map it by hand. Suggest those near-identical names too. Exact matches must keep priority, no field may be suggested twice, unclear cases must stay with the user, and suggestions must still follow the sheet's column order.

The default pairs come from InitDefault. It walks the sheet's columns and, for each, walks the target fields until excelColumn.ColumnName == field.Name holds. That is an ordinal string comparison, so a single differing character means no entry in defaults, and the column is left for the user to map by hand.

Spreadsheet headers are typed by people, while field names come from a table definition, so small differences are to be expected. Take a field named 总分 and a header 总分： with a full-width colon. The present comparison is false, and nothing is added. The same goes for a header "Score (points)" against a field "Score". In both cases a person sees the match at once, yet the page proposes nothing.

The obvious small step is to swap the equality for a case-insensitive or trimmed comparison inside the same loop. I don't want that, because the loop takes the first field that fits and never checks whether another column already has it. With exact names that is harmless: a DataColumnCollection doesn't hold two identical names, so no two columns can claim one field. Once the comparison is looser, two columns can both point at the same field, and the page would propose a contradictory mapping.

So I split the work into passes, strictest first. MatchExactNames does what the loop does today, including letting the first field win when several share a name. Three loose passes then look only at columns that are still unpaired and only hand out fields that are still free. A sheet with both "Score" and "score " against a field "Score" therefore always gives the field to the exact header, even if the sloppy one stands further left.

The first loose pass compares folded names. FoldName drops whitespace, moves full-width forms onto their ASCII counterparts, ignores letter case and strips asterisks and colons at either end, since those usually mark a required column or end a label. For 总分： the colon U+FF1A lies between U+FF01 and U+FF5E, becomes an ordinary colon and is trimmed, leaving 总分. That equals the folded field name, so the pair appears.

Brackets and the hash sign need care because of how the sheet is probably read. The OLE DB provider for Excel rewrites some characters in header names, turning a dot into a hash and square brackets into round ones. I fold both spellings to one form on both sides, so a field whose name contains a dot can still be recognised. This only affects comparison; nothing is renamed.

The second loose pass ignores a trailing bracketed note on the column, and the third ignores one on the field. "Score (points)" folds to "SCORE(POINTS)", the note comes off, and "SCORE" matches the folded field. I deliberately never drop the note on both sides at once. If I did, a header 得分(上级) and a field 得分(自评) would both shrink to 得分 and be paired, although their notes say they are different things.

Ambiguity is settled by refusing to guess. Within a pass, a key carried by more than one unpaired column is skipped, and a key shared by more than one field is stored as null and skipped too. Two headers 总分(自评) and 总分(上级) against a single field 总分 both reduce to 总分, so neither is proposed. A wrong suggestion is worse than a missing one here, because the user may accept it without looking.

I count shared keys over all fields, not just the free ones. If one of two similar fields already has its column, the other one hasn't become the obvious choice for a leftover column; it is still the less certain of the two. Counting only free fields would turn that into a confident suggestion.

Order matters to whoever reads the list. Entries are added in sheet order today, and collecting them pass by pass would push loose matches to the end. I keep one slot per column in pairs and copy the filled slots into defaults afterwards. For a sheet where only exact names match, the entries are the same and come in the same order as now.

The shape of an entry must not change, since ShowAt reads it by index: the column name, the arrow and the field id. CreateDefaultPair builds exactly that, and it receives the header as it stands in the sheet, never the folded key. The mapping that comes back on submit probably refers to columns by that name, so putting a normalised spelling there would risk breaking the import.

There are a few odd inputs to get right. A header made only of marks folds to an empty key and is ignored. A header that is entirely a bracketed note, such as (必填), keeps its text, because the opening bracket sits at position 0 and removing it would leave nothing. A closing bracket without a partner leaves the key alone as well. Nested brackets are handled by counting depth from the end, so "Score(a(b))" loses the whole note rather than half of it.

One limit I accept: a header like 总分(上年), if it is the only candidate, will be proposed for 总分 even though it may hold last year's figure. The pair is a default that the user should be able to change before submitting, and a bracketed unit or remark seems the far more common case. Fuzzier measures such as edit distance would make errors of this sort frequent, particularly with short Chinese names where one character changes the meaning, so I leave them out.

Tests should pin the exact pass first: identical names give the same entries in the same order as before. After that they should cover the full-width colon, case and inner spaces, a note on either side, differing notes on both sides giving no pair, two columns competing for one field giving no pair, and an exact header beating a loose one that stands before it. One case should mix exact and loose matches to fix the sheet order, and another should check that slot 0 carries the original header text.

@@ -1,7 +1,8 @@
 /*
  * Third step of the appraisal result import wizard. It maps columns of an uploaded spreadsheet
  * onto fields of a result table. The first GET binds three repeaters: the sheet's columns, the
- * filtered target fields, and the default pairs whose names match exactly. The submit postback
+ * filtered target fields, and the default pairs, whose names match exactly or differ only in
+ * spacing, character width, letter case, marks or a trailing bracketed note. The submit postback
  * reads the column mapping as URL-encoded XML, picks the target table from the exam type and the
  * status query value, and runs APResultImport. It then stores NotValidToSave in session and
  * transfers to step 4. State is shared through the session keys UploadFile, UploadFileId,
@@ -20,6 +21,7 @@
 using Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.WebUI;
+using System.Text;
 using System.Xml;
 using System.Web;
 
@@ -32,6 +34,28 @@
     {
         // 当前必选列未导入
         public const string NotValidToSave = "NotValidToSave";
+
+        // The full-width forms U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed distance.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // Marks put before or after a header that do not change which field it names.
+        private static readonly char[] HeaderMarks = {'*', ':'};
+
+        /// <summary>
+        /// 列名与字段名不完全一致时的比较方式
+        /// </summary>
+        private enum NameMatchLevel
+        {
+            // Compares the folded names as they are.
+            Folded,
+            // Also ignores a trailing bracketed note on the sheet column.
+            IgnoreColumnNote,
+            // Also ignores a trailing bracketed note on the target field.
+            IgnoreFieldNote
+        }
+
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_cancel_1;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton ImageNext;
 
@@ -125,8 +149,8 @@
             this.DictionaryColumnRepeater.DataSource = mappingFields;
             this.DictionaryColumnRepeater.DataBind();
 
-            // Pre-pairs sheet columns with target fields that have the same name, so the user only
-            // has to map the rest.
+            // Pre-pairs sheet columns with target fields that have the same or nearly the same
+            // name, so the user only has to map the rest. Unclear cases are left unpaired.
             this.InitDefault(documentColumn, mappingFields);
         }
 
@@ -182,7 +206,7 @@
         /// <returns></returns>
         protected string ShowAt(object obj, int index)
         {
-            // Reads one slot of a default-mapping entry built by InitDefault: index 0 is the
+            // Reads one slot of a default-mapping entry built by CreateDefaultPair: index 0 is the
             // column name, 1 is "=>", 2 is the field id. For {"Score", "=>", id}, ShowAt(obj, 2)
             // returns id's text. Any item that is not an object[] gives an empty string.
             object[] mapping = obj as object[];
@@ -194,29 +218,137 @@
         }
 
         /// <summary>
-        /// 自动匹配列
+        /// 自动匹配列：先按原名匹配，再按忽略书写差异后的名称匹配
         /// </summary>
         /// <param name="columns"></param>
         /// <param name="fields"></param>
         private void InitDefault(DataColumnCollection columns, TableFieldCollection fields)
         {
             System.Collections.ArrayList defaults = new System.Collections.ArrayList();
-            // For each sheet column, the first field whose name matches exactly (case-sensitive)
-            // wins, and break stops the search. Columns with no match produce no entry.
-            foreach (DataColumn excelColumn in columns)
+            // One slot per sheet column, so the pairs are bound in sheet order although they are
+            // found in several passes. A slot that stays null is a column left to the user.
+            object[][] pairs = new object[columns.Count][];
+            // Ids of the fields that already have a column; a field is proposed only once.
+            Hashtable usedFields = new Hashtable();
+
+            // The strictest comparison runs first, so a looser one never takes a field away from
+            // a column that names it more precisely.
+            MatchExactNames(columns, fields, pairs, usedFields);
+            MatchLooseNames(columns, fields, NameMatchLevel.Folded, pairs, usedFields);
+            MatchLooseNames(columns, fields, NameMatchLevel.IgnoreColumnNote, pairs, usedFields);
+            MatchLooseNames(columns, fields, NameMatchLevel.IgnoreFieldNote, pairs, usedFields);
+
+            foreach (object[] pair in pairs)
+            {
+                if (pair != null)
+                {
+                    defaults.Add(pair);
+                }
+            }
+            this.DefaultRepeater.DataSource = defaults;
+            this.DefaultRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// 按原名匹配：列名与字段名完全一致
+        /// </summary>
+        private static void MatchExactNames(DataColumnCollection columns, TableFieldCollection fields,
+            object[][] pairs, Hashtable usedFields)
+        {
+            // Case-sensitive. When several fields share a name, the first one wins.
+            for (int i = 0; i < columns.Count; i++)
             {
                 foreach (TableField field in fields)
                 {
-                    if (excelColumn.ColumnName == field.Name)
+                    if (columns[i].ColumnName == field.Name)
                     {
-                        object[] defaultValue = {excelColumn.ColumnName, "=>", field.ID};
-                        defaults.Add(defaultValue);
+                        pairs[i] = CreateDefaultPair(columns[i].ColumnName, field.ID);
+                        usedFields[field.ID] = true;
                         break;
                     }
                 }
             }
-            this.DefaultRepeater.DataSource = defaults;
-            this.DefaultRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// 对尚未匹配的列，按忽略书写差异后的名称匹配
+        /// </summary>
+        private static void MatchLooseNames(DataColumnCollection columns, TableFieldCollection fields,
+            NameMatchLevel level, object[][] pairs, Hashtable usedFields)
+        {
+            Hashtable fieldsByKey = CollectFieldKeys(fields, level == NameMatchLevel.IgnoreFieldNote);
+
+            // Counts how many unpaired columns share a key, to recognise competing columns.
+            string[] keys = new string[columns.Count];
+            Hashtable keyCounts = new Hashtable();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (pairs[i] != null)
+                {
+                    continue;
+                }
+                string key = FoldName(columns[i].ColumnName);
+                if (level == NameMatchLevel.IgnoreColumnNote)
+                {
+                    key = DropTrailingNote(key);
+                }
+                keys[i] = key;
+                keyCounts[key] = keyCounts.ContainsKey(key) ? (int) keyCounts[key] + 1 : 1;
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Columns that compete for the same name are left to the user.
+                if (keys[i] == null || (int) keyCounts[keys[i]] != 1)
+                {
+                    continue;
+                }
+                object fieldId = fieldsByKey[keys[i]];
+                if (fieldId == null || usedFields.ContainsKey(fieldId))
+                {
+                    continue;
+                }
+                pairs[i] = CreateDefaultPair(columns[i].ColumnName, fieldId);
+                usedFields[fieldId] = true;
+            }
+        }
+
+        /// <summary>
+        /// 建立规范化名称到字段ID的对照，多个字段同名时值为null
+        /// </summary>
+        private static Hashtable CollectFieldKeys(TableFieldCollection fields, bool ignoreNote)
+        {
+            Hashtable fieldsByKey = new Hashtable();
+            foreach (TableField field in fields)
+            {
+                string key = FoldName(field.Name);
+                if (ignoreNote)
+                {
+                    key = DropTrailingNote(key);
+                }
+                // An empty key says nothing about the field, so it is never registered.
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                if (fieldsByKey.ContainsKey(key))
+                {
+                    fieldsByKey[key] = null;
+                }
+                else
+                {
+                    fieldsByKey[key] = field.ID;
+                }
+            }
+            return fieldsByKey;
+        }
+
+        /// <summary>
+        /// 生成一条默认匹配，列名保持Excel表格中的原样
+        /// </summary>
+        private static object[] CreateDefaultPair(string columnName, object fieldId)
+        {
+            return new object[] {columnName, "=>", fieldId};
         }
 
         #region Web 窗体设计器生成的代码
@@ -244,6 +376,83 @@
             lbsubmit.Click += new EventHandler(lbsubmit_Click);
             btn_cancel_1.Text = HRResource.GetResource("取消", @"009036039579");
             ImageNext.Text = HRResource.GetResource("下一步", @"009036039622");
+        }
+
+        #endregion
+
+        #region 列名规范化
+
+        /// <summary>
+        /// 去除名称中的书写差异，结果只用于比较
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            StringBuilder folded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // Covers the ideographic space and line breaks inside a header cell as well.
+                if (!char.IsWhiteSpace(c))
+                {
+                    folded.Append(FoldChar(c));
+                }
+            }
+            return folded.ToString().Trim(HeaderMarks);
+        }
+
+        /// <summary>
+        /// 统一全角半角、大小写和括号
+        /// </summary>
+        private static char FoldChar(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                c = (char) (c - FullWidthOffset);
+            }
+            switch (c)
+            {
+                // The Excel OLE DB provider turns square brackets in a header into round ones
+                // and a dot into '#', so each of these pairs counts as one character.
+                case '[':
+                case '\u3010':
+                    return '(';
+                case ']':
+                case '\u3011':
+                    return ')';
+                case '#':
+                    return '.';
+                default:
+                    return char.ToUpperInvariant(c);
+            }
+        }
+
+        /// <summary>
+        /// 去除规范化名称末尾括号中的说明，如单位
+        /// </summary>
+        private static string DropTrailingNote(string key)
+        {
+            if (key.Length == 0 || key[key.Length - 1] != ')')
+            {
+                return key;
+            }
+            // Walks back to the bracket that opens the last note, skipping nested ones.
+            int depth = 0;
+            for (int i = key.Length - 1; i > 0; i--)
+            {
+                if (key[i] == ')')
+                {
+                    depth++;
+                }
+                else if (key[i] == '(' && --depth == 0)
+                {
+                    return key.Substring(0, i).Trim(HeaderMarks);
+                }
+            }
+            // Unbalanced brackets, or a name that is nothing but a note, stay as they are.
+            return key;
         }
 
         #endregion
